When several handlers subscribe to one of the convert control's events (Started, Complete, ErrorAbort, UserAbort, Progress, MediaEvent), a single handler that throws stops every handler after it. Its exception then travels back into the control's own callback, where the application has no good way to see it. This matters most for Progress, which fires often and usually has UI code attached.

Every subscribed handler should run even when an earlier one fails. Applications also need one place where they can observe handler failures. Without such a subscriber, a failure must still surface as before, with its original exception, once the other handlers have run.

Each Raise method in the wrapper has the same shape. It tests the backing delegate field against null and then invokes that field directly, for example `if ((StartedEvent != null))` followed by `StartedEvent(sender, e);`. Invoking a multicast delegate runs its invocation list in order, and the first exception aborts the call. Handlers later in the list never run, and the exception leaves the Raise method. The multicaster calls these methods from the control's event callbacks, so that exception probably unwinds into the COM event sink. There it is either turned into a failure result for the control or lost. The comment on RaiseOnProgress even states this limitation: a handler that throws stops the handlers after it.

A second, smaller weakness sits in the same lines. The add and remove accessors are Synchronized, but the Raise methods read the field twice without any lock, once for the null test and once for the call. If another thread removes the last handler between those two reads, the call goes through a null field and throws NullReferenceException. The comment on the Started remove accessor says that removing the last handler yields null and RaiseOnStarted then calls nothing. That holds only while the two reads see the same value.

I want one dispatch routine that all six Raise methods share. It receives the delegate as a parameter, so the field is read exactly once per raise, and it walks `GetInvocationList()` itself. Each handler runs inside its own try/catch, so a failure in one does not keep the rest from running. The typed call cannot be written generically against `System.Delegate` without `DynamicInvoke`. DynamicInvoke would wrap every exception in TargetInvocationException and change what callers catch. So each Raise method passes a small anonymous method that casts the single handler back to its own delegate type, such as `System.EventHandler` or `_IltmmConvertCtrlEvents_ProgressEventHandler`, and calls it with the captured `sender` and `e`. The arguments object therefore still reaches every handler unchanged, as the RaiseOnErrorAbort comment promises.

Failures still need to go somewhere. The control's callback is a poor destination, but silently dropping a handler's exception would be worse than today. I am adding a public `HandlerFailed` event. Users have to subscribe to it by name, and it follows the same pattern as the other events: a private backing field and Synchronized add and remove accessors. For its delegate type I use `System.Threading.ThreadExceptionEventHandler`. Its `ThreadExceptionEventArgs` already carries exactly one Exception, and it belongs to the Windows Forms stack the file already relies on through `System.Windows.Forms`, so no new type or import is needed. The sender is this wrapper, which matches the multicaster passing the parent as sender for every other event.

When `HandlerFailed` has subscribers, each failure goes to them, and the Raise method returns normally after the last handler. When it has none, the routine keeps only the first failure, runs the remaining handlers, and then rethrows that first exception. It captures the exception with `System.Runtime.ExceptionServices.ExceptionDispatchInfo` so the rethrow keeps the original stack trace and the original exception type. I write the type fully qualified, as the file already does with `System.Runtime.CompilerServices.MethodImpl`, rather than adding a using directive. With a single throwing handler and no HandlerFailed subscriber, the caller of the Raise method therefore sees the same exception as today. The only difference is that the handlers after it have also run.

I considered rethrowing an AggregateException of all failures instead. That changes the exception type that anyone catching around these calls sees today, even for a single failure, so I avoid it. I also considered routing failures to `Application.OnThreadException`. That would suddenly pop up the Windows Forms error dialog in applications that have no ThreadException handler, which is a large behavioural change for code that never asked for it.

I keep the `HandlerFailedEvent` read inside the catch as a local copy before the call, for the same single-read reason. If a `HandlerFailed` handler itself throws, I do not catch that exception. It escapes the dispatch routine, and the remaining handlers of the original event do not run. Swallowing it would hide bugs in the one place meant to expose them, and guarding it would need a second-level reporting channel that nothing asks for. This is an edge a test can pin down, but I only document it in the reasoning, not as a promise in the code comments.

Take a concrete example. Two Started handlers are subscribed, and the first throws InvalidOperationException. Today `StartedEvent(sender, e)` throws on the first one, the second never runs, and the InvalidOperationException leaves RaiseOnStarted toward the multicaster. Afterwards, with no HandlerFailed subscriber, both handlers run and the same InvalidOperationException is thrown after the second one finishes. With one HandlerFailed subscriber, both run, the subscriber is called once with `e.Exception` being that InvalidOperationException and sender being the wrapper, and RaiseOnStarted returns without throwing.

A second example is Progress with three handlers, where the second and third both throw and nobody listens on HandlerFailed. Today the first runs, the second throws, and the third is skipped. Afterwards all three run, and the exception from the second is rethrown while the third one's is dropped. With a HandlerFailed subscriber, that subscriber is called twice, once per failure, in subscription order.

The empty-list case stays as it is. When the field is null, the routine returns immediately and nothing is called, so the comment on the StartedEvent field is still accurate. The RaiseOnStarted comment, which says it invokes every Started handler in subscription order and does nothing when the list is null, is also still true. The RaiseOnProgress comment becomes false and needs rewording to say that later handlers still run and where the failure goes. The new field and event each get a short comment in the style of the surrounding ones.

Existing callers are unaffected in their signatures. The multicaster calls the same internal Raise methods with the same parameters. Code that does `wrapper.Started += (s, e) => ...` or reads `e.percent` and `e.errorcode` in lambdas keeps compiling and keeps receiving the wrapper as sender and the same argument objects. The constructor, the CLSID attributes, CreateSink, DetachSink and AttachInterfaces are not touched.

Tests for this behaviour can run without the COM control, because the Raise methods are internal and only need subscribed handlers. Probably the test assembly already has access to internals, given that it subscribes and observes events on a bare wrapper, but that still has to be checked. Useful cases are these. A throwing first handler followed by a recording second handler must still record, and the original exception type must reach the caller when HandlerFailed is empty. The same setup with a HandlerFailed subscriber must produce no exception and exactly one reported failure carrying the thrown instance. A raise with no handlers at all must do nothing. A HandlerFailed handler that throws must propagate its exception out of the raise.

Performance is not a real concern. `GetInvocationList` allocates an array per raise, and each raise also allocates one closure. Progress is the most frequent event, but its rate is bound by the control's progress callbacks, and this cost is small next to the COM transition that delivered the callback in the first place.

@@ -53,6 +53,12 @@
 
         private _IltmmConvertCtrlEvents_MediaEventEventHandler MediaEventEvent;
 
+        /// <summary>
+        /// Backing delegate for HandlerFailed. While it is null, the first handler failure of a raise
+        /// is rethrown to the multicaster once all handlers of that raise have run.
+        /// </summary>
+        private System.Threading.ThreadExceptionEventHandler HandlerFailedEvent;
+
         public AxltmmConvertCtrl() :
                 base("00130980-b1ba-11ce-abc6-f5b2e79d9e3f")
         {
@@ -157,6 +163,25 @@
         }
 
         /// <summary>
+        /// Reports each exception thrown by a handler of any of the control's events, with this
+        /// wrapper as sender. The remaining handlers of that event still run, and while this event
+        /// has subscribers the exception does not travel back into the control's callback.
+        /// </summary>
+        public event System.Threading.ThreadExceptionEventHandler HandlerFailed
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                this.HandlerFailedEvent = ((System.Threading.ThreadExceptionEventHandler)(System.Delegate.Combine(this.HandlerFailedEvent, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                this.HandlerFailedEvent = ((System.Threading.ThreadExceptionEventHandler)(System.Delegate.Remove(this.HandlerFailedEvent, value)));
+            }
+        }
+
+        /// <summary>
         /// AxHost calls this to connect events. It needs ocx, so it only works after
         /// AttachInterfaces has set it. Any exception, including one from a null ocx, is discarded,
         /// which leaves cookie unset, and then no events reach this wrapper.
@@ -204,23 +229,62 @@
         }
 
         /// <summary>
+        /// Runs each handler in handlers on its own, in subscription order, so that a handler that
+        /// throws does not keep the ones after it from running. The caller reads its field once, so
+        /// a handler removed on another thread meanwhile cannot make the raise fail. Failures go to
+        /// HandlerFailed when it has subscribers; otherwise the first one is rethrown, with its
+        /// original stack trace, after the last handler has run.
+        /// </summary>
+        private void InvokeEachHandler(System.Delegate handlers, System.Action<System.Delegate> invoke)
+        {
+            if ((handlers == null))
+            {
+                return;
+            }
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Threading.ThreadExceptionEventHandler failed = this.HandlerFailedEvent;
+                    if ((failed != null))
+                    {
+                        failed(this, new System.Threading.ThreadExceptionEventArgs(ex));
+                    }
+                    else if ((firstFailure == null))
+                    {
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if ((firstFailure != null))
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
         /// The multicaster calls this. It invokes every Started handler in subscription order and
         /// does nothing when the list is null.
         /// </summary>
         internal void RaiseOnStarted(object sender, System.EventArgs e)
         {
-            if ((StartedEvent != null))
-            {
-                StartedEvent(sender, e);
-            }
+            this.InvokeEachHandler(this.StartedEvent, delegate(System.Delegate handler)
+            {
+                ((System.EventHandler)(handler))(sender, e);
+            });
         }
 
         internal void RaiseOnComplete(object sender, System.EventArgs e)
         {
-            if ((CompleteEvent != null))
-            {
-                CompleteEvent(sender, e);
-            }
+            this.InvokeEachHandler(this.CompleteEvent, delegate(System.Delegate handler)
+            {
+                ((System.EventHandler)(handler))(sender, e);
+            });
         }
 
         /// <summary>
@@ -228,38 +292,39 @@
         /// </summary>
         internal void RaiseOnErrorAbort(object sender, _IltmmConvertCtrlEvents_ErrorAbortEvent e)
         {
-            if ((ErrorAbortEvent != null))
-            {
-                ErrorAbortEvent(sender, e);
-            }
+            this.InvokeEachHandler(this.ErrorAbortEvent, delegate(System.Delegate handler)
+            {
+                ((_IltmmConvertCtrlEvents_ErrorAbortEventHandler)(handler))(sender, e);
+            });
         }
 
         internal void RaiseOnUserAbort(object sender, System.EventArgs e)
         {
-            if ((UserAbortEvent != null))
-            {
-                UserAbortEvent(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// Fires for each progress callback the multicaster forwards. A handler that throws stops
-        /// the handlers after it in the list from running.
+            this.InvokeEachHandler(this.UserAbortEvent, delegate(System.Delegate handler)
+            {
+                ((System.EventHandler)(handler))(sender, e);
+            });
+        }
+
+        /// <summary>
+        /// Fires for each progress callback the multicaster forwards. A handler that throws does not
+        /// keep the handlers after it in the list from running; its exception goes to HandlerFailed,
+        /// or is rethrown after them when HandlerFailed has no subscribers.
         /// </summary>
         internal void RaiseOnProgress(object sender, _IltmmConvertCtrlEvents_ProgressEvent e)
         {
-            if ((ProgressEvent != null))
-            {
-                ProgressEvent(sender, e);
-            }
+            this.InvokeEachHandler(this.ProgressEvent, delegate(System.Delegate handler)
+            {
+                ((_IltmmConvertCtrlEvents_ProgressEventHandler)(handler))(sender, e);
+            });
         }
 
         internal void RaiseOnMediaEvent(object sender, _IltmmConvertCtrlEvents_MediaEventEvent e)
         {
-            if ((MediaEventEvent != null))
-            {
-                MediaEventEvent(sender, e);
-            }
+            this.InvokeEachHandler(this.MediaEventEvent, delegate(System.Delegate handler)
+            {
+                ((_IltmmConvertCtrlEvents_MediaEventEventHandler)(handler))(sender, e);
+            });
         }
     }
 }
